The chest only remembers the last Player-tagged hero that entered its trigger, and any Player collider leaving clears that memory. With more than one hero around, this fails. Suppose one hero is still inside when another passes through and leaves. The chest then acts as if nobody is inside, and the hero who stays and stops moving gets nothing. A hero destroyed while inside also lingers as a stale reference. The chest should be collected by any hero that is inside its trigger and has stopped moving, whatever other heroes do around it.

Right now the trigger callbacks keep a single `hitHero` field. `OnTriggerEnter` overwrites it with whichever Player-tagged collider arrived most recently. `OnTriggerExit` sets it to null whenever any Player-tagged collider leaves, without checking whether the leaving collider belongs to that hero. `Update` returns early while `hitHero` is null or `hitHero.isMoving` is true. Otherwise it runs the one-time collection guarded by `isCollected`. The model is "at most one hero inside", and the exit handler does not even confirm which hero left.

Here is a concrete case. Hero A walks into the chest and is still moving, so `hitHero` is A. Hero B walks through, so `hitHero` becomes B. B walks out, and `OnTriggerExit` sets `hitHero` to null. A now stops inside the trigger. `Update` sees null and returns every frame, so the chest is never collected unless A walks out and back in. Under the new tracking, B's exit removes only B. A remains in the set, and the first frame A's `isMoving` is false the chest grants `ExpAmt` (200 by default) to A.

A second case: A enters, then B enters, then A leaves while B is still inside and about to stop. Today A's exit nulls the field and B's stop goes unnoticed. With per-hero tracking, A's exit removes A and B is found as soon as it stops.

The fix is to keep every hero currently inside, in a `List<Hero>`. Enter adds the `Hero` component if it isn't already listed. Exit removes only the `Hero` belonging to the collider that left. I prefer a list over a set because it keeps entry order, so when several heroes are standing still in the same frame, the one that arrived first collects. That is a predictable rule, whereas a set's iteration order is arbitrary. The `Contains` check stops one hero with several Player-tagged colliders from appearing twice. It does not count colliders, so if such a hero's first collider exits while another is still overlapping, the hero drops out until it re-enters. I accept that limitation rather than adding per-hero overlap counts. Enter also skips colliders that carry the Player tag but have no `Hero` component. Today such a collider writes null into `hitHero` and wipes out a real hero that was already inside.

I considered a smaller patch that only makes `OnTriggerExit` compare the leaving hero with `hitHero`. That fixes the second case but not the first, where the stored reference points at the hero who passed through and the hero who stays is forgotten. Tracking all occupants is the only way both cases work.

Unity does not reliably raise `OnTriggerExit` when an object inside a trigger is destroyed, so the list can hold dead references. Unity's overloaded `==` reports destroyed components as null. The lookup therefore prunes null entries with `RemoveAll` before searching for a stopped hero. This keeps it from dereferencing a destroyed hero's `isMoving` and keeps the list from growing with dead entries.

I am moving the "who collects" decision into a small private helper, `FindStoppedHero`, which returns the first living hero inside whose `isMoving` is false, or null. `Update` then starts with a local `hitHero` taken from that helper and the same null early-return. The rest of the collection block needs no change: it still reads `hitHero.GainedExp`, `hitHero.transform`, and so on, and `isCollected` still prevents repeats. The comment about waiting until the hero has finished moving moves into the helper and now says any stopped hero inside qualifies. The file header says the callbacks track "which hero" is inside, which becomes false, so it now says heroes.

Nothing callers rely on changes. `OnChestCollected`, `ExpAmt`, `DoDeleteAfterCollect` and `CollectEffect` keep their names and meaning. Other code gets chests through `GetComponentsInChildren<GoldCoinsChest>()` or stores them in an array, and probably only subscribes to the event or reads those fields, so it is unaffected. The event is still raised once, after `NumOfChestCollected` is incremented, with null args. With a single hero the behaviour is unchanged: enter, stop, collect. Passing through without stopping still collects nothing.

A play-mode test should place two heroes. Walk B through the trigger while A is inside and moving, then stop A, and assert that A's `GainedExp` rose by `ExpAmt` and the event fired exactly once. A second test should destroy a hero inside the trigger and then stop another one there, to check that the dead reference is ignored. A third should confirm a hero that only passes through never collects.

@@ -1,9 +1,11 @@
 /*
  * A chest that grants experience once a Player-tagged hero stands in its trigger and stops moving.
- * The trigger callbacks only track which hero is inside. Update does the one-time collection, with
- * isCollected preventing repeats, and then raises OnChestCollected.
+ * The trigger callbacks only track which heroes are inside. Update does the one-time collection for
+ * the first hero inside that has stopped, with isCollected preventing repeats, and then raises
+ * OnChestCollected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pixelplacement;
 using MEC;
@@ -17,18 +19,15 @@
         public bool DoDeleteAfterCollect = true;
         public GameObject CollectEffect;
 
-        private Hero hitHero;
+        // Every Player-tagged hero currently inside the trigger, in the order they entered.
+        private readonly List<Hero> heroesInside = new List<Hero>();
         Vector3 offset = new Vector3(0, -2f, 0);
         Vector3 effectOffset = new Vector3(0, 1f, 0);
         bool isCollected;
         void Update()
         {
+            Hero hitHero = FindStoppedHero();
             if (hitHero == null)
-                return;
-
-            // Collection waits until the hero has finished moving, so passing through without
-            // stopping collects nothing.
-            if (hitHero.isMoving)
                 return;
 
             if (!isCollected)
@@ -66,11 +65,29 @@
             }
         }
 
+        private Hero FindStoppedHero()
+        {
+            // Heroes destroyed while inside never raise OnTriggerExit, so drop them here.
+            heroesInside.RemoveAll(h => h == null);
+
+            // Collection waits until a hero has finished moving, so passing through without
+            // stopping collects nothing. Any hero standing still inside counts, not only the
+            // one that entered last.
+            foreach (Hero hero in heroesInside)
+            {
+                if (!hero.isMoving)
+                    return hero;
+            }
+            return null;
+        }
+
         private void OnTriggerExit(Collider other)
         {
             if (other.gameObject.tag == "Player")
             {
-                hitHero = null;
+                Hero hero = other.gameObject.GetComponent<Hero>();
+                if (hero != null)
+                    heroesInside.Remove(hero);
             }
         }
 
@@ -78,7 +95,9 @@
         {
             if (other.gameObject.tag == "Player")
             {
-                hitHero = other.gameObject.GetComponent<Hero>();
+                Hero hero = other.gameObject.GetComponent<Hero>();
+                if (hero != null && !heroesInside.Contains(hero))
+                    heroesInside.Add(hero);
             }
         }
     }
